Every header record we build says "P" in field 11, the processing id, so a training or debugging session goes out marked as production. On the way in the field is ignored, so nobody can tell a training header from a live one after reading it.

Let callers choose the processing id when building a header: P, T, D or Q, with any other value refused by an ArgumentException. After a successful read, the message should report the id that was sent, or null if the field is blank or absent. Callers that choose nothing must keep sending "P".

The constructor that takes a Header builds the whole record from one format string, and the "P" in field 11 is a literal in it. The sequence, the instrument id and the time are filled in, but the processing id is not, so a caller has no means of saying that a link is being used for training or debugging. Short of writing the raw text by hand, every header claims to be production.

Reading has the matching gap. The comment at the top of the file says what is copied out of the split text: the delimiter field, field 5 and the time in field 13. Field 11 is not among them, so a header sent with "T" and one sent with "P" give a caller the same information. That matters more than the writing side, because whatever follows a training header could be taken for live data.

On the building side I want a second constructor that takes the Header and a processing id, with the existing one delegating to it and passing "P". The one-argument signature stays, and the text it produces has the same layout, so nobody who uses it today has to change. An optional parameter on the existing constructor would look shorter, but it alters the compiled signature and would break assemblies built against the old one.

For the type I stay with a string. An enum would be stricter, but it would need a mapping to the letters in both directions, and it would need an answer for a letter that it does not know. The record format itself uses single letters, and the usual set in this family of protocols is P for production, T for training, D for debugging and Q for quality control. A short private list of those four is enough to check what we send.

I check strictly when writing and leniently when reading. An id such as "X", a lowercase "t" or a null is refused with an ArgumentException before any text is built. That also rules out a value containing '|', which would push the version and the time one field to the right. When reading, I report whatever the other side put there, because turning a readable header into a failure over an unfamiliar letter would be a worse outcome than showing that letter to the caller.

The value read has to live somewhere. Header looks like the natural home, but it is defined elsewhere and probably used by other code too, so I keep this on the message as a property with a private setter. The price is that a message made from raw text has no id until TryParse has succeeded, and the property's comment has to say so. A message built from a Header knows its id at once. TryParse still returns the Header as it does now.

Take a Header with sequence 1 and instrument id LAB1, built at 14:30:00 on 5 March 2024. Today the record ends in LAB1||||||P|1|20240305143000 whatever the session is for. With the new constructor and "T" it ends in LAB1||||||T|1|20240305143000, and with the old constructor it still ends with the P form. If the T record is then read back successfully, the message reports "T", where at present there is nothing to ask.

Short records need care on the way in. A header may stop before field 11, so I test the number of parts before indexing; otherwise the index error would land in the catch block and a header that is accepted today would come back as null. A blank field gives null and not "P", since assuming production is exactly the guess this is meant to remove. I trim the value, because stray white space around a single letter carries no meaning. The assignment sits just before the return, so a read that fails earlier does not touch the property.

Tests should pin down that the one-argument constructor still puts "P" in field 11, and that each of the four letters lands there with "1" and the time still in fields 12 and 13. They should also cover the ArgumentException for null, an empty string, "t" and "P|T". For reading, I would cover a record with "T", one with an unfamiliar letter, one with an empty field 11 and one that ends before it, checking in the last two cases that a Header is still returned and the id is null.

@@ -1,8 +1,8 @@
 /*
  * Builds and reads header records for the Immulite2000 link. The base TryParse checks the record
  * prefix first. This class then splits the stripped text on '|' and copies the delimiter field,
- * field 5 and, when present, the time in field 13 into the Header. Any failure is caught, printed
- * to debug output and returned as null.
+ * field 5 and, when present, the time in field 13 into the Header. Field 11, the processing id, is
+ * kept on the message itself. Any failure is caught, printed to debug output and returned as null.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,21 @@
         /// </summary>
         public new const string DateFormatPattern = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Processing id written when the caller does not choose one.
+        /// </summary>
+        private const string ProductionProcessingId = "P";
+
+        // Production, training, debugging and quality control.
+        private static readonly string[] SendableProcessingIds = { ProductionProcessingId, "T", "D", "Q" };
+
+        /// <summary>
+        /// Field 11 of the header record. Set when the message is built from
+        /// a Header, or by a successful TryParse. It is null before that, and
+        /// also when the record that was read leaves the field out or blank.
+        /// </summary>
+        public string ProcessingId { get; private set; }
+
         public HeaderMessage(string rawMessage)
             : base(rawMessage)
         {
@@ -29,13 +44,32 @@
         }
 
         public HeaderMessage(Header header)
+            : this(header, ProductionProcessingId)
         {
-            // The fields come out as 0 prefix, 1 delimiters, 4 a fixed sender name, 5
-            // InstrumentId, 11 "P", 12 "1" and 13 the current local time, which matches the field
-            // TryParse reads the time from.
-            Message = string.Format("{0}H|\\^&|||Fenratra|{1}||||||P|1|{2}", header.Sequence, header.InstrumentId, DateTime.Now.ToString(DateFormatPattern));
         }
 
+        /// <summary>
+        /// Builds a header record with the given processing id: "P", "T", "D" or "Q".
+        /// </summary>
+        public HeaderMessage(Header header, string processingId)
+        {
+            if (Array.IndexOf(SendableProcessingIds, processingId) < 0)
+            {
+                throw new ArgumentException("Processing id must be P, T, D or Q!", nameof(processingId));
+            }
+
+            ProcessingId = processingId;
+
+            // The fields come out as 0 prefix, 1 delimiters, 4 a fixed sender name, 5
+            // InstrumentId, 11 the processing id, 12 "1" and 13 the current local time. TryParse
+            // reads the processing id and the time from the same fields.
+            Message = string.Format("{0}H|\\^&|||Fenratra|{1}||||||{2}|1|{3}", header.Sequence, header.InstrumentId, processingId, DateTime.Now.ToString(DateFormatPattern));
+        }
+
+        /// <summary>
+        /// Reads the record into a Header, or returns null on failure. On
+        /// success ProcessingId holds the id as sent, even an unfamiliar one.
+        /// </summary>
         public override Header TryParse()
         {
             try
@@ -66,6 +100,11 @@
                     }
                 }
 
+                // Blank or missing stays null: the sender did not say it is production.
+                ProcessingId = parts.Length > 11 && !string.IsNullOrWhiteSpace(parts[11])
+                    ? parts[11].Trim()
+                    : null;
+
                 return header;
             }
             catch (Exception ex)
